Every receiver of protocol messages has to repeat the same steps: parse the line, compare the type string by hand, then pick the matching record for the payload. Nothing ties a message type to its record in one place, and a message with no type is let through with a null type and quietly matches nothing. I want the shared protocol to offer a way to register one typed handler per message type, and to dispatch an incoming line to it. Envelopes whose type is missing or blank should be rejected as invalid messages, so they fail at the boundary rather than later.

Today the protocol exposes three primitives. Serialize wraps a payload in a WireMessage<T> and writes it with the shared web-default options. Parse deserializes only the envelope into WireMessage, whose Data stays a raw JsonElement. ReadData<T> turns that element into the chosen record. The header comment spells out the intended flow: the caller checks Type, then calls ReadData with the matching record. So the pairing of a type string with its payload record lives at each call site. The client does `Handle(Protocol.Parse(line))` and compares `message.Type == Protocol.ServerNotice`, and the admin server parses lines the same way, so there are at least two hand-written routing blocks that must agree with the constants.

The envelope is also trusted more than it deserves. Parse only guards against a literal JSON null. An object such as `{"data":{"deviceId":"pc-1"}}` deserializes into a WireMessage whose Type is null, because System.Text.Json does not enforce the non-nullable annotation on the positional record. Under the present lines, Parse returns that message, every `==` comparison is false, and the line disappears without a trace. The same holds for `{"type":"","data":{}}`. A router keyed on the type string makes this worse: a null key would throw ArgumentNullException from the dictionary lookup, which says nothing about the wire.

So the change has two parts serving one purpose, which is typed routing of incoming messages. First, Parse keeps its existing null check and message, then rejects an envelope whose Type is null, empty or whitespace, using the same "Invalid protocol message." text, so callers that already catch InvalidOperationException for bad envelopes keep working and see a consistent error. For `{"data":{"deviceId":"pc-1"}}` the present code returns a message with Type null. The new code throws InvalidOperationException("Invalid protocol message."). For a well-formed `{"type":"client.status","data":{...}}` both return the same message, unchanged.

Second, a small router class lives next to the records. `On<T>(type, handler)` stores a closure that calls `message.ReadData<T>()` and hands the record to the handler. It returns the router so registrations can be chained. `Dispatch(WireMessage)` looks up the handler by Type and returns whether one ran. `Dispatch(string)` parses first and then dispatches. `Handles(type)` lets a receiver ask before it dispatches. The dictionary uses ordinal comparison because the current call sites compare type strings with `==`, which is ordinal, so routing behaves exactly like the comparisons it replaces.

I considered a static table in Protocol that maps each type constant to a record type and has ReadData check it. I reject it, because the payload for ServerNotice is not one of the records defined here and is probably defined or chosen elsewhere, and a hard check inside ReadData could break existing callers that read a notice with whatever type they use today. A per-receiver router keeps the choice with the receiver, changes nothing for code that still calls Parse and ReadData directly, and puts all of one side's pairings in a single place. I also keep the router free of any JSON options of its own. It goes through ReadData, so it shares the one options instance the header comment promises.

Registering the same type twice should be a programming error rather than a silent override, so registration uses Dictionary.Add, which throws ArgumentException on a duplicate key. An unknown but well-formed type is not an error: Dispatch returns false, and the receiver decides whether to log it or ignore it. That keeps an older peer tolerant of newer message types. Exceptions are not swallowed. Malformed JSON still throws from the serializer inside Parse, a missing type throws from the new check, and a payload of `null` still throws the "Invalid payload for …" message from ReadData. Exceptions thrown by handlers propagate to the caller of Dispatch, and the summary says so.

Nothing on the wire changes. Serialize is untouched, the type constants keep their values, and the record shapes stay as they are, so the server, the clients and any saved data read the same bytes as before. The only behaviour a caller can notice is the new rejection of type-less envelopes in Parse. The header comment and the WireMessage summary need updating, because they describe the check-then-read flow as the only one and say nothing about Type being guaranteed.

The implicit usings already give this file InvalidOperationException and DateTimeOffset without explicit imports, so Dictionary and StringComparer need no new using. StringComparer.Ordinal is also in the base library.

A test should cover these cases. Parse throws InvalidOperationException with "Invalid protocol message." for `{"data":{}}` and for `{"type":"  ","data":{}}`. A router with a ClientStatus handler receives a record whose DeviceId is "pc-1" when given `Protocol.Serialize(Protocol.ClientStatus, new ClientStatus("pc-1", true, null, 0, "ok"))`, and Dispatch returns true. An unregistered type returns false and calls nothing. Registering the same type twice throws ArgumentException. Type matching is case-sensitive, so "Client.Status" is not routed.

@@ -2,7 +2,9 @@
  * Defines the JSON wire format shared by clients and server, where each message is an envelope
  * holding a type string and a data payload. Serialize wraps a payload under a type. Parse reads
  * only the envelope, so the caller can check Type and then call ReadData with the matching record.
- * Both steps share one set of serializer options.
+ * Both steps share one set of serializer options. Parse rejects envelopes without a type.
+ * ProtocolRouter bundles those steps: a receiver registers one typed handler per message type
+ * and dispatches incoming lines to it.
  */
 using System.Text.Json;
 
@@ -38,8 +40,17 @@
     {
         // A JSON literal null deserializes to null and becomes this exception. Malformed JSON
         // throws from the serializer instead.
-        return JsonSerializer.Deserialize<WireMessage>(json, JsonOptions)
+        var message = JsonSerializer.Deserialize<WireMessage>(json, JsonOptions)
             ?? throw new InvalidOperationException("Invalid protocol message.");
+
+        // An envelope without a type cannot be matched to any payload, so it is rejected here
+        // instead of surfacing later as a null Type that no comparison or handler matches.
+        if (string.IsNullOrWhiteSpace(message.Type))
+        {
+            throw new InvalidOperationException("Invalid protocol message.");
+        }
+
+        return message;
     }
 
     public static T ReadData<T>(this WireMessage message)
@@ -51,10 +62,55 @@
 
 /// <summary>
 /// Data stays an unparsed JsonElement, so the payload type can be chosen after Type is known.
+/// A message returned by Protocol.Parse always has a non-empty Type.
 /// </summary>
 public sealed record WireMessage(string Type, System.Text.Json.JsonElement Data);
 
 public sealed record WireMessage<T>(string Type, T Data);
+
+/// <summary>
+/// Routes incoming messages to handlers registered per message type, so each receiver pairs a
+/// type with its payload record in one place. Type names match ordinally, like the == checks
+/// they replace. Parse, payload and handler exceptions propagate to the caller of Dispatch.
+/// </summary>
+public sealed class ProtocolRouter
+{
+    private readonly Dictionary<string, Action<WireMessage>> _handlers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Registers the handler for one message type. Registering a type twice throws, because a
+    /// second handler would silently replace the first.
+    /// </summary>
+    public ProtocolRouter On<T>(string type, Action<T> handler)
+    {
+        _handlers.Add(type, message => handler(message.ReadData<T>()));
+        return this;
+    }
+
+    public bool Handles(string type)
+    {
+        return _handlers.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Parses one line and dispatches it. Returns false when no handler is registered for its type.
+    /// </summary>
+    public bool Dispatch(string json)
+    {
+        return Dispatch(Protocol.Parse(json));
+    }
+
+    public bool Dispatch(WireMessage message)
+    {
+        if (!_handlers.TryGetValue(message.Type, out var handler))
+        {
+            return false;
+        }
+
+        handler(message);
+        return true;
+    }
+}
 
 public sealed record ClientHello(
     string DeviceId,
